When connecting, the UPA driver always probes the same fixed baud rates in the same order: 9600, 110, 1200, 4800 and 19200. A site whose controllers are known to run at 19200 waits through four failed probes, including the very slow 110, on every connect. Nothing can restrict or reorder the search. Once a connection is made, callers also cannot tell which rate the controller was found at. Please let callers choose which of these rates are tried and in what order; the default stays as it is today. Also report the rate that answered on the last connect.

Today `Connect` builds a local array, `int[] baudRates = { 9600, 110, 1200, 4800, 19200 }`, and walks it in order. For each rate it sets `comm.BaudRate`, increments the progress reporter, sleeps 50 ms and calls `m_protocol.ChangeBaudRateTo9600()`. A failure there moves on to the next rate. On success the port follows to 9600, `m_protocol.Connect()` verifies the controller, the controller type is read, and the clock is read. `status` is set from `CheckConnectedControllerDateTime` only when all of that passes. The order is hard-coded, so there is no way to shorten the search.

That is a real cost. Take a controller sitting at 19200. Under the present lines the driver first sends a baud-change request at 9600, then at 110, 1200 and 4800, and only the fifth attempt can succeed. Each failed attempt costs at least the 50 ms pause plus whatever timeout the protocol waits before giving up. That timeout is probably much longer than 50 ms, and at 110 baud even sending the request is slow. An operator who knows the fleet wants to skip most of that.

The driver also throws away the one fact the search learns: the `baudRate` loop variable at the moment the whole sequence succeeds. By then `comm.BaudRate` has been forced to 9600, so the port no longer shows it. I want to keep that value and expose it read-only. A caller could then show it, or use it to set the list for later connects.

The option needs a home. The code itself suggests a few alternatives. One is a constructor parameter, but the driver is probably created by a factory with the parameterless constructor, like its siblings. That would break the way it is built today. Another is to keep the rate that worked last time and try it first on the next connect. But after a successful connect the controller has been told to switch to 9600. The remembered rate says little about where the controller will be next time, and 9600 is already first. So I go with a plain settable property `BaudRates` of type `IList<int>`, matching how `SupportedLogTypes` hands out a list. Its default equals today's list.

I keep the default list in one place, a `DEFAULT_BAUD_RATES` static array next to `RETRY_COUNT`. The per-driver field `m_baudRates` starts as a clone of it. The setter accepts only rates that appear in the default list. The protocol was built around those five rates. Probing 2400 or 38400 would only add failed attempts, and some rates might not be accepted by the serial channel at all. A caller can reorder the list or take a subset, but cannot invent new rates. A rate outside the set raises `ArgumentOutOfRangeException` naming the bad value. A rate given twice is kept only once, at its first position, because probing the same rate twice in one search is pointless. An empty list raises `ArgumentException`, because `Connect` would then never touch the port and would silently leave `status` as it was. Setting null restores the default list. That gives callers a simple way back without repeating the five numbers.

The getter returns a clone, for the same reason `SupportedLogTypes` builds a new array on each call: a caller must not be able to change the driver's list behind its back.

Threads matter here. `Connect` probably runs on the driver's worker thread while the property may be set from a UI thread. The setter never changes an existing array. It always builds a new one and assigns the reference. `Connect` reads `m_baudRates` once into its local `baudRates` and uses only that local afterwards. So a set that happens during a search cannot change the list halfway through. `pr.StepCount = baudRates.Length + 1` and the loop see the same array. I mark the field `volatile` so the worker thread sees the newest reference without any locking. The detected rate is a single `int`, also `volatile`.

For the detected rate, `Connect` clears `m_detectedBaudRate` to 0 as its first statement. That happens before the RS232 check, so a connect over the wrong channel type, or one that fails any step, leaves 0 behind instead of a stale value from an earlier connect. The value is set from `baudRate` just before `status = CheckConnectedControllerDateTime(dateTime)`. That is the only place where the loop reaches its final `return` after every step has passed. It is deliberately not set right after `ChangeBaudRateTo9600()` succeeds. The `m_protocol.Connect()` failure path returns `NotConnected`, and the clock-read failure `continue`s to the next rate. In neither case has the driver really found a working controller. If the date check itself returns a status other than connected, the controller still answered at that rate, so reporting it is honest. The property's comment says it is the rate found during the last connect, or 0 if that connect did not complete.

Here are some inputs and what they give. With `BaudRates` left alone, the list is 9600, 110, 1200, 4800, 19200 and `pr.StepCount` is 6, exactly as now, so existing behaviour does not change. With `BaudRates = new[] { 19200 }`, `StepCount` is 2 and a controller at 19200 is reached on the first probe. A controller at 9600 is then never found, and `status` is left as it was, which is what the caller asked for. After that connect, `DetectedBaudRate` is 19200 even though the port runs at 9600. With `new[] { 4800, 4800, 9600 }`, the stored list is 4800, 9600. With `new[] { 2400 }`, the setter throws and the previous list stays in force, because `m_baudRates` is only assigned after the whole input has been checked. A list whose entries are all valid but duplicated, such as `{ 110, 110 }`, gives a one-element list, not an error.

The doc comment on `Connect` says "Probes each baud rate in turn; 9600 comes first". That is only true of the default now, so it has to say that the rates come from `BaudRates` and that 9600 is first by default. The local-variable comment "Setup the list of baud rate to try" also changes, to explain why the array is read once. The later comments in the loop still hold: the port still follows to 9600 after the switch, and the first rate that passes every step is still the one used.

None of this touches the request paths, the events or the flash filter. It also leaves alone the names other code relies on: `AddRequest` calls, the `RequestType` enum and the `IDevice…` members all keep their shapes. Callers that never set the new property get the old search order and the old step count. The only new public surface is the two properties. Both sit in their own region after the constructor, so the interface regions below stay as they are. `List<int>` comes from `System.Collections.Generic`, and `Array.IndexOf` from `System`; both are already imported.

A test should pin down several things. The default getter returns the five rates in today's order. The getter hands out a copy: changing it does not affect the next `Connect`. Duplicates are collapsed in first-seen order. An out-of-set rate or an empty list throws, and the old list survives the throw. Null restores the default. With a stub channel that answers only at one rate, `Connect` probes exactly the configured rates in order with `StepCount` equal to their count plus one, and `DetectedBaudRate` reports the answering rate. It should read 0 after a connect where `m_protocol.Connect()` fails, and after one over a non-RS232 channel.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private const int RETRY_COUNT = 2;
 
+		/// <summary>
+		/// The baud rates probed when connecting, in their default order.
+		/// </summary>
+		private static readonly int[] DEFAULT_BAUD_RATES = { 9600, 110, 1200, 4800, 19200 };
+
 		#region Members
 		private readonly Util.Log m_log;
         private readonly UPADProtocol m_protocol;
@@ -30,6 +35,15 @@
 		/// Read flash flile filter.
 		/// </summary>
 		private string m_flashFileFilter = "*.M20";
+		/// <summary>
+		/// Baud rates to probe when connecting, in the order they are tried. Always replaced as a
+		/// whole, never changed in place.
+		/// </summary>
+		private volatile int[] m_baudRates = (int[])DEFAULT_BAUD_RATES.Clone();
+		/// <summary>
+		/// The baud rate the controller was found at during the last connect, or 0 if none.
+		/// </summary>
+		private volatile int m_detectedBaudRate;
 		#endregion
 
 		public UPADDeviceDriver()
@@ -40,6 +54,53 @@
 			m_flashLoadProtocol = new UPADFlashLoadProtocol(m_dataProtocol);
 		}
 
+		#region Connection options
+		/// <summary>
+		/// Gets or sets the baud rates tried when connecting, in the order they are tried.
+		/// </summary>
+		/// <remarks>
+		/// Only the rates of the default list (9600, 110, 1200, 4800 and 19200) are accepted, and a
+		/// rate given more than once is tried only once. Setting null restores the default list.
+		/// The new list is used from the next connect on.
+		/// </remarks>
+		public IList<int> BaudRates
+		{
+			// A copy, so callers cannot change the driver's list.
+			get { return (int[])m_baudRates.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					m_baudRates = (int[])DEFAULT_BAUD_RATES.Clone();
+					return;
+				}
+
+				// Check the whole list before replacing the current one.
+				var rates = new List<int>();
+				foreach (int rate in value)
+				{
+					if (Array.IndexOf(DEFAULT_BAUD_RATES, rate) < 0)
+						throw new ArgumentOutOfRangeException("value", rate, "Baud rate is not one the driver can probe.");
+					if (!rates.Contains(rate))
+						rates.Add(rate);
+				}
+				if (rates.Count == 0)
+					throw new ArgumentException("At least one baud rate must be given.", "value");
+
+				m_baudRates = rates.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the baud rate the controller was found at during the last connect, or 0 if that
+		/// connect did not complete.
+		/// </summary>
+		public int DetectedBaudRate
+		{
+			get { return m_detectedBaudRate; }
+		}
+		#endregion
+
 		#region Overridden methods from DDCore.DeviceDriver
 		/// <summary>
 		/// Gets whether the device driver connects to a genset controller.
@@ -55,13 +116,17 @@
 		}
 
 		/// <summary>
-		/// Probes each baud rate in turn; 9600 comes first, so a controller already at that rate
-		/// answers on the first pass.
+		/// Probes each baud rate of BaudRates in turn. By default 9600 comes first, so a controller
+		/// already at that rate answers on the first pass.
 		/// </summary>
 		protected override void Connect(Util.ProgressReporter pr, ref DDCore.ConnectionStatus status, ref string message)
 		{
-			// Setup the list of baud rate to try to connect with.
-			int[] baudRates = { 9600, 110, 1200, 4800, 19200 };
+			// Forget the rate found by any earlier connect until this one succeeds.
+			m_detectedBaudRate = 0;
+
+			// Take the list of baud rates to try to connect with. The BaudRates setter always stores
+			// a new array, so this one stays the same for the whole search.
+			int[] baudRates = m_baudRates;
 
 			// This protocol is designed for serial communication only.
 			var comm = Channel as CommRS232.RS232CommChannel;
@@ -128,6 +193,8 @@
 					continue;
 
 				// The connection was successful.
+				// Remember the rate the controller was found at; the port itself now runs at 9600.
+				m_detectedBaudRate = baudRate;
 				// Check the correct date and time.
 				status = CheckConnectedControllerDateTime(dateTime);
 				// Only the first rate that passes every step is used.
